In the code-entry panel of the new-blank dialog, once a typed blank code is accepted, the code box and the case ID box are disabled and nothing in the panel opens them again. A user who notices a wrong code while typing the name cannot correct it there.

Let Shift+Tab in the name box, or from anywhere in the panel while the name box is disabled, return to the entered case ID or code so it can be changed. The typed name should be kept. OK must stay disabled until a code is accepted again, and the blank type must follow the corrected code.

When ValidateCodeInput accepts a code, it disables mCodeInputTextBox and, where there is one, mCaseInputTextBox, and then calls SetNamingControlsEnabled for the resolved type. Locking the boxes is sensible, because an accepted code should not change silently underneath the name. The trouble is that the lock only goes one way: the accepting branch sets Enabled to false and has no counterpart, and a disabled box takes neither focus nor clicks.

The keyboard offers no way back either. ProcessCmdKey compares keyData with Keys.Return and Keys.Tab exactly. Shift+Tab arrives as Keys.Shift combined with Keys.Tab, so it matches neither and goes to the base handler, which probably just moves focus to the previous enabled control. That can never be the locked code box. A user who sees the mistake while in the name box is left with abandoning the dialog and starting over.

I want Shift+Tab because it is already the gesture for going back one step, and on the way from code to name the previous step is the code. Not locking the boxes at all would be the other obvious route, but then a stray click into the code box could unsettle an accepted code, and the lock is clearly deliberate. Keeping the lock and making its release an explicit act leaves the ordinary forward flow as it is.

The key should only be taken over when it means "back to the code". CodeInputReopenable therefore requires the code box to be locked and either the name box to have focus or the name box to be disabled. From the external ID or charge box, with the name box enabled, Shift+Tab still reaches the base handler. The disabled-name case matters because a code can be accepted with no type behind it: SetNamingControlsEnabled then receives null, there is no name box to go back from, and any control in the panel has to serve as the starting point.

Reopening has to undo the acceptance, and unlocking the boxes is only part of that. mWasValidated marks the current text as already checked, and the comment on that field says later calls return true until it is cleared. If it stayed set, pressing on with an unchanged code could be waved through without locking anything again. So ReopenCodeInput clears it along with mLastValidCode, and the same text gets a full check the next time.

mLastValidName is cleared too, although the text in the name box is left alone. As I understand the name check, a name that already counts as accepted is passed without refreshing the OK state, so keeping the stored value could leave a corrected code with a good name and a dead OK button. With the stored value null, the kept name is validated once more when the user leaves the name box, and that brings OK back. The user does not have to retype it.

Take a dialog without a case ID box, where "A12" has been accepted, the name "7" has been accepted and the type requires a name. mLastValidCode is "A12", mLastValidName is "7", and somethingSelected is true if the scaling input is valid. Under the present lines Shift+Tab in the name box goes to the base handler, the code box stays disabled and all of that state stays put. Under the new lines both stored values become null, the code box is enabled and focused with "A12" selected, the name controls are disabled with "7" still in the box, and OK goes off.

OK needs its own guard. SetParentOKEnableNoSelection accepts either a stored code and name, or a type for which CodeInput_NameValidating is false, and that second half never looks at the code. If "B3" resolves to a type that needs no name, clearing mLastValidCode alone would leave somethingSelected true while the user is in the middle of correcting "B3". mCodeReopened closes that gap: it is set on reopening, cleared when a code is accepted, and required to be false before OK is enabled. I prefer this to demanding a stored code in every case, since that would tighten the rule for first-time entry as well, which nobody needs.

The blank type has a similar trap. Selected returns the selection panel's explicit choice whenever there is one, and only otherwise resolves the typed code. If the user picked a type after entering a material code, then goes back and types an ordinary code, the earlier pick could still win and the blank would get the wrong type. mIgnoreSelection makes Selected skip that pick from the moment of reopening.

A pick has to count again as soon as it is a fresh one. SelectionPanel_BlankTypeChangedEvent therefore clears mIgnoreSelection, and so does accepting a material code, because such a code relies on the panel's choice and may well leave the same entry selected without raising the event. I considered remembering the old BlankType and comparing it, but that depends on the panel returning the same instance on every call. A simple flag does not. It does rest on the panel raising BlankTypeChangedEvent for real choices, which its name promises but which still has to be checked.

With a case ID box there is a question of where to land. If that box still holds text, the code probably came from it, so focus goes there, and its leave handler is attached again if it is missing, so that leaving the box resolves the case anew. If the box is empty or absent, focus goes to the code box. Someone who wants to correct only the code can empty the case box first and then move on to the code box.

The order inside ReopenCodeInput matters. IsEvaluation is true throughout, as the leave handlers probably need in order to stay quiet while focus moves, and the finally block lowers it even if something throws. The box receives focus before the naming controls are disabled, because disabling a focused name box would make Windows Forms push focus on to some other control. SetParentOKEnableNoSelection runs last, when every flag has its final value.

Locking and unlocking go through one small helper, SetCodeInputLocked, so the two boxes cannot drift apart. For the accepting branch it does what the present lines do: the code box is disabled if it is enabled, and likewise the case box when it exists. The information for the old type is cleared with SetInformationFromData, which already takes null when the panel reports no selection. The scaling controls and the panel height are left as they are, so the dialog does not jump.

Tests should pin down that reopening after "A12" and "7" enables the code box, keeps "7" and disables OK; that accepting the unchanged "A12" again locks the box and lets "7" bring OK back; that a type needing no name keeps OK off until the code is accepted; that a type picked for a material code no longer decides Selected once an ordinary code replaces it; and that Shift+Tab outside the name box, with naming enabled, still goes to the base handler.

@@ -70,10 +70,22 @@
 
         /// <summary>
         /// Set by ValidateCodeInput before the result is known, so it marks the current code text
-        /// as checked whether it passed or not; later calls return true until a text change or
-        /// Return/Tab clears it.
+        /// as checked whether it passed or not; later calls return true until a text change,
+        /// Return/Tab or ReopenCodeInput clears it.
         /// </summary>
         bool mWasValidated = false;
+
+        /// <summary>
+        /// True from the moment an accepted code is reopened for correction until a code is
+        /// accepted again. OK stays disabled for as long as it is set.
+        /// </summary>
+        bool mCodeReopened = false;
+
+        /// <summary>
+        /// Set when an accepted code is reopened, so that a type picked for the earlier code does
+        /// not win over the corrected one. A new pick or an accepted material code clears it.
+        /// </summary>
+        bool mIgnoreSelection = false;
 
         /// <summary>
         /// True when nothing is selected; otherwise Blank.NameValidationRequired decides from the
@@ -454,6 +466,9 @@
         {   
             BlankType newSelection = SelectionPanel != null ? SelectionPanel.GetSelectedBlankType() : null;
 
+            // a fresh choice counts again, even after the code was reopened
+            mIgnoreSelection = false;
+
             SetInformationFromData (newSelection);
             SetNamingControlsEnabled (newSelection);
             SetParentOKEnable();
@@ -504,8 +519,9 @@
         }
         
         /// <summary>
-        /// An explicit selection in the selection panel wins; otherwise the type is resolved from
-        /// the typed code with the argument false, where ValidateCodeInput passes true.
+        /// An explicit selection in the selection panel wins, unless it was made for a code that
+        /// has been reopened since; otherwise the type is resolved from the typed code with the
+        /// argument false, where ValidateCodeInput passes true.
         /// </summary>
         public override BlankType Selected 
         { 
@@ -513,7 +529,7 @@
             {
                 BlankType selBlankType = SelectionPanel.GetSelectedBlankType();
 
-                if (selBlankType != null)
+                if (selBlankType != null && !mIgnoreSelection)
                 return selBlankType;
 
                 return SelectionPanel.GetBlankTypeFromCode (false);
@@ -621,14 +637,13 @@
                      
                     SetInformationFromData (bt);
 
-                    if (mCodeInputTextBox.Enabled)
-                    mCodeInputTextBox.Enabled = false;
-
-                    if (mCaseInputTextBox != null)
-                    {
-                        if (mCaseInputTextBox.Enabled)
-                        mCaseInputTextBox.Enabled = false;
-                    }
+                    // A correction ends here. A material code relies on the type picked in the
+                    // selection panel, so that pick has to count again.
+                    mCodeReopened = false;
+                    if (materialCode)
+                    mIgnoreSelection = false;
+
+                    SetCodeInputLocked (true);
 
                     SetNamingControlsEnabled (bt);
                 }
@@ -673,6 +688,82 @@
             if (!CodeInput_NameValidating)
             {
                 SetParentOKEnable();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the code box and, if there is one, the case box. Enabled is written
+        /// only when it actually changes.
+        /// </summary>
+        private void SetCodeInputLocked (bool locked)
+        {
+            if (mCodeInputTextBox.Enabled == locked)
+            mCodeInputTextBox.Enabled = !locked;
+
+            if (mCaseInputTextBox != null && mCaseInputTextBox.Enabled == locked)
+            mCaseInputTextBox.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// True when the code box is locked and the user is either in the name box or has no name
+        /// box to go to, as after a material code without a type.
+        /// </summary>
+        private bool CodeInputReopenable
+        {
+            get
+            {
+                if (IsClosing || IsEvaluation)
+                return false;
+
+                if (mCodeInputTextBox == null || mCodeInputTextBox.Enabled)
+                return false;
+
+                return textBoxName.Focused || !textBoxName.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the acceptance of the code so it can be corrected. The typed name stays in
+        /// its box but has to be validated again, which also updates OK. IsEvaluation is set
+        /// meanwhile, so the focus changes made here do not start a validation.
+        /// </summary>
+        private void ReopenCodeInput ()
+        {
+            try
+            {
+                IsEvaluation = true;
+
+                mCodeReopened = true;
+                mIgnoreSelection = true;
+                mLastValidCode = null;
+                mLastValidName = null;
+                mWasValidated = false;
+
+                SetCodeInputLocked (false);
+
+                // A filled case box is where the code came from, so the user returns there, and
+                // leaving it has to resolve the case again.
+                TextBox reopenedTextBox = mCodeInputTextBox;
+                if (mCaseInputTextBox != null && mCaseInputTextBox.Text.Length != 0)
+                {
+                    reopenedTextBox = mCaseInputTextBox;
+
+                    if (!SelectionPanel.HasCaseInputFieldLeaveEventMembers())
+                    SelectionPanel.CaseInputFieldLeaveEvent += new BlankSelectionPanel_CodeInput.CaseInputFieldLeaveEventHandler (ValidateCaseInput);
+                }
+
+                // Focus moves before the name box is disabled; otherwise disabling it would send
+                // the focus to some other control.
+                reopenedTextBox.Focus();
+                reopenedTextBox.SelectAll();
+
+                SetInformationFromData (null);
+                SetNamingControlsEnabled (null);
+                SetParentOKEnableNoSelection();
+            }
+            finally
+            {
+                IsEvaluation = false;
             }
         }
 
@@ -756,14 +847,23 @@
         /// <summary>
         /// Return and Tab are handled here and consumed by returning true, so Tab does not move
         /// focus in the usual way. In the code box, they force a fresh check and clear the case
-        /// box. In the name box, they validate the name and move to OK. Any other key goes to the
-        /// base handler.
+        /// box. In the name box, they validate the name and move to OK. Shift+Tab reopens an
+        /// accepted code when CodeInputReopenable allows it. Any other key goes to the base
+        /// handler.
         /// </summary>
         protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
         {
             try
             {
                 mCodeInputEventRunning = true;
+
+                // go back from the name to the accepted code
+                if (keyData == (Keys.Shift | Keys.Tab) && CodeInputReopenable)
+                {
+                    ReopenCodeInput();
+                    return true;
+                }
+
                 if (keyData == Keys.Return || keyData == Keys.Tab)
                 {
                     // enter ID and go to name
@@ -809,7 +909,8 @@
         /// OK needs an accepted code and an accepted name, or a type that needs no name, and in
         /// every case valid scaling input. For example, an accepted code with no accepted name on a
         /// type that requires one gives false, and OK is disabled. When no name is needed, the
-        /// accepted code is not checked here. Returns the resulting state.
+        /// accepted code is not checked here. A code that was reopened for correction keeps OK
+        /// disabled until a code is accepted again. Returns the resulting state.
         /// </summary>
         protected override bool SetParentOKEnableNoSelection()
         {
@@ -817,6 +918,7 @@
             return false;
 
             bool somethingSelected = (mLastValidCode != null && mLastValidName != null) || (!CodeInput_NameValidating);
+            somethingSelected = somethingSelected && !mCodeReopened;
             somethingSelected = somethingSelected && mSelectionPanel.BlankScalingPanel.ScalingInputValid();
             
             if (somethingSelected)
